When an operative document list is restricted to one subject, the printed header does not always say so. Credit notes of the active cycle, document families other than CicloAttivo and DocPS, and subjects whose record is not valid get no subject line, yet the rows are still filtered. The reader takes a partial list for a complete one. Whenever the subject filter applies, the header should state it: keep the Cliente and Fornitore labels where they are used today, use "Anagrafica" elsewhere, and show the subject's id when its record is not valid. The selected rows must not change.

The header and the row selection both start from the same question, whether Entity.IdAnagrafica differs from 0, but they do not answer it the same way. GetRecordSelections adds an Equal condition on IdAnagrafica for every non-zero value and asks nothing else. The header code loads the Anagrafica and then goes through two further tests before it writes anything. If neither test passes, the block ends silently and the list is printed as though no subject had been chosen.

There are three ways to fall through. A CicloAttivo document of type NotaDiCredito is excluded explicitly from the Cliente line. A family that is neither CicloAttivo nor DocPS has no branch at all. And in both branches a record with IsValid false suppresses the line. In each case the rows are still narrowed to one subject, so the paper is wrong in the worst direction: it looks like a full list and is not.

Take a CicloAttivo list of NotaDiCredito with IdAnagrafica 4711 and a valid record. Today the selection carries IdAnagrafica equal to 4711 and the header gets no subject line, because the first test fails on the document type and the second on the family. With the new code the selection is identical and the header gains "Anagrafica: " followed by the RagioneSociale of that record.

Now take a CicloAttivo list of another document type with IdAnagrafica 4711, where the record comes back with IsValid false. Today the first test fails on its last term and again nothing is printed, though the condition on 4711 is still sent. Such a list may well be empty, and the header gives no clue why. With the new code the header reads "Cliente: 4711". An id is less friendly than a name, but it is exactly the value the rows are filtered on, so it is never misleading.

For the label I keep the two existing rules as they are: Cliente for CicloAttivo when the type is not NotaDiCredito, Fornitore for DocPS. Everything else gets "Anagrafica". I could stretch Cliente to active-cycle credit notes, but the present condition leaves them out on purpose and I do not know the reason. A neutral word is true whichever side the subject is on, and it says no more than the filter does. The text is probably also used as a key for translation, so the new label may need an entry there; that has to be checked.

The other direction would be to make the selection follow the header, dropping the IdAnagrafica condition where no line can be written. That would widen the rows for someone who deliberately picked a subject, which is worse than a missing line. The user's choice is right and the selection respects it; only the header has to catch up. So the Equal condition, its column and its AnagraficaTableName stay exactly as they are.

I want the decision about whether the criterion is active to live in one place, so a small private property, FiltroAnagraficaAttivo, holds the comparison with 0 and both methods ask it. It keeps the present meaning to the letter: 0 is no choice, and any other value counts, including a negative one if that ever reaches the entity. The label and the text each go into a private helper. Splitting them matters, because the defect comes from mixing the two: validity of the record should affect what is printed after the colon, never whether the line exists.

Lists that print a subject line today keep it word for word. A valid customer on an ordinary active-cycle document still gives "Cliente: " with the RagioneSociale, and a valid DocPS subject still gives "Fornitore: " with it. The line also stays in the same spot, after the document number and before Proprieta. The lookup through AlbeTorCommon.GetAnagrafica already runs for every non-zero id, so no extra read is introduced. The one new thing is that IsValid is now consulted for the other families too, which relies on the lookup returning an object there as it must already do for CicloAttivo and DocPS.

The point that needs care is the derived engines. ElencoDocumentiRicevutiReportEngine and ElencoDocumentiEmessiReportEngine both override GetHeaderSelection and start from the base list. If either of them adds its own subject line for a case the base skips today, that header would now carry two. I have to check both overrides before relying on this. The new members are private, so they do not add anything those classes can collide with.

A test should fix the pairing rather than only the wording: for each combination of family, document type and validity, a non-zero IdAnagrafica gives exactly one subject line from this class and exactly one IdAnagrafica condition, and 0 gives neither. Beyond that, it should pin the Cliente and Fornitore texts for valid records, "Anagrafica" for a credit note and for a family without a label of its own, and the bare id for a record that is not valid.

@@ -4,7 +4,8 @@
  * engine and then sets its defaults. GetHeaderSelection turns each filled criterion into a
  * readable header line. GetRecordSelections turns largely the same criteria into DataParameter
  * conditions, so a criterion handled in only one of them makes the printed header disagree with
- * the rows. GetFormulas passes the user's discount precision to the report.
+ * the rows. For the subject, FiltroAnagraficaAttivo decides for both methods whether the criterion
+ * is active. GetFormulas passes the user's discount precision to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 			get { return mEntity as ElencoDocumentoOperativoReportEntity; }
 		}
 
+		/// <summary>
+		/// True when a subject was chosen; an IdAnagrafica of 0 means no choice. Both the header and
+		/// the record selection rely on it, so the rows are never restricted without a header line.
+		/// </summary>
+		private bool FiltroAnagraficaAttivo
+		{
+			get { return Entity.IdAnagrafica != 0; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -82,24 +92,13 @@
 				filters.Add(new TextItem("Al Num. Doc,: {0}", -1, Entity.NumeroDocumentoA));
 			}
 
-			// An IdAnagrafica of 0 means no subject was chosen. The label depends on the family: a
-			// CicloAttivo document that is not a NotaDiCredito shows Cliente, and DocPS shows
-			// Fornitore. Other families, credit notes or an invalid record add no line, even
-			// though GetRecordSelections still filters by IdAnagrafica.
-			if (Entity.IdAnagrafica != 0)
+			// GetRecordSelections filters by IdAnagrafica under the same condition, so the line is
+			// added for every family and document type, even when the record is not valid.
+			if (FiltroAnagraficaAttivo)
 			{
 				Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
 
-				if (Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloAttivo && 
-                    Entity.TipoDocumento != Enum.TipologiaDocumento.NotaDiCredito &&
-                    anagrafica.IsValid)
-				{
-					filters.Add(new TextItem("Cliente: {0}", -1, anagrafica.RagioneSociale));
-				}
-                if (Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.DocPS && anagrafica.IsValid)
-				{
-					filters.Add(new TextItem("Fornitore: {0}", -1, anagrafica.RagioneSociale));
-				}
+				filters.Add(new TextItem(GetEtichettaAnagrafica(), -1, GetDescrizioneAnagrafica(anagrafica)));
 			}
 
             if (!string.IsNullOrWhiteSpace(Entity.Proprieta))
@@ -127,6 +126,35 @@
 			return filters;
 		}
 
+		/// <summary>
+		/// Label of the subject line: Cliente for a CicloAttivo document that is not a
+		/// NotaDiCredito, Fornitore for DocPS and the neutral Anagrafica in every other case.
+		/// </summary>
+		private string GetEtichettaAnagrafica()
+		{
+			if (Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloAttivo &&
+				Entity.TipoDocumento != Enum.TipologiaDocumento.NotaDiCredito)
+			{
+				return "Cliente: {0}";
+			}
+
+			if (Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.DocPS)
+			{
+				return "Fornitore: {0}";
+			}
+
+			return "Anagrafica: {0}";
+		}
+
+		/// <summary>
+		/// Text of the subject line. A record that is not valid has no reliable name, so the id used
+		/// to filter the rows is shown instead.
+		/// </summary>
+		private string GetDescrizioneAnagrafica(Anagrafica anagrafica)
+		{
+			return anagrafica.IsValid ? anagrafica.RagioneSociale : Entity.IdAnagrafica.ToString();
+		}
+
 		protected override DataParameters GetRecordSelections()
 		{
 			DataParameters sp = base.GetRecordSelections();
@@ -151,7 +179,7 @@
 												 Operator.LessEqual, Entity.DataRegistrazioneA));
 			}
 
-			if (Entity.IdAnagrafica != 0)
+			if (FiltroAnagraficaAttivo)
 			{
 				sp.Add(new DataParameter("IdAnagrafica", "IdAnagrafica", Entity.AnagraficaTableName, DataType.Int,
 												 Operator.Equal, Entity.IdAnagrafica));
